Our commands only have their availability looked at again when WPF decides to suggest a requery. When state changes without user input, such as a background load finishing, a button can stay greyed out until the next click or key press. The only remedy is a requery that hits every command in the application.

Code that owns either kind of command should be able to tell that one command's subscribers to re-check, immediately and without disturbing others. The automatic requery must keep working, and unsubscribing must stop both. It is acceptable for a command to keep its subscribers alive until they unsubscribe.

Both command classes implement CanExecuteChanged with custom accessors that pass the handler straight to CommandManager.RequerySuggested. The command keeps nothing for itself, so it does not know who is listening and has no means of reaching them. That is the cause of the gap: the predicate can start giving a different answer, and the object that owns the predicate cannot say so.

RequerySuggested is a good default. WPF raises it after things like focus changes, mouse clicks and key presses, which covers most cases where availability follows from what the user just did. It does not cover state that changes on its own, for instance when an awaited operation completes while the user sits still. In that case the control keeps the last answer it received.

A caller can already call CommandManager.InvalidateRequerySuggested, but that is a blunt tool. It asks for a requery of everything subscribed on that thread, and it is queued on the dispatcher instead of happening at the call. For a view model that knows exactly which command changed, for example a save or reload command, I want something that addresses that command alone and takes effect before the call returns.

So each command needs its own list of handlers next to the shared one. I give each class a private event, _commandSignaled, and let the CanExecuteChanged accessors register the handler in both places. RaiseCanExecuteChanged then invokes only the private event. Replacing the RequerySuggested hookup altogether would be simpler, but it would break every view model that relies on the automatic requery and never signals anything, so that hookup has to stay.

Take a RelayCommand whose evaluator returns a flag that is false when a button first asks. CanExecute gives false and the button is disabled. The flag then becomes true with no input from the user. Under the present lines nothing is raised, so the button stays disabled until WPF next suggests a requery. Under the new lines the owner calls RaiseCanExecuteChanged, the button's handler runs with the command as sender and EventArgs.Empty, it asks CanExecute again and gets true.

Now take two commands, A and B, each with one subscriber. Calling RaiseCanExecuteChanged on A runs A's handler once and B's not at all, because the private event is an instance member. A suggested requery still runs both handlers, once each, because each is registered with RequerySuggested exactly as today. No handler is called twice for a single cause, since the two sources are raised independently.

The remove accessor has to mirror the add accessor. If it detached from RequerySuggested only, a control that had unsubscribed would still be called by the next signal, which is worse than the current gap. With both detached, the handler is gone from both sources. A command nobody has subscribed to has a null private event, so I copy it to a local and check that before invoking; signalling such a command simply does nothing.

There is one real cost. CommandManager holds RequerySuggested handlers by weak reference, while an ordinary event holds them strongly. A command that outlives a subscriber will therefore keep it alive until it unsubscribes. Current WPF controls subscribe to commands through a weak event manager, so for them this should only retain a small intermediary, but hand-written subscribers need to detach. A list of weak references would avoid this at the price of pruning code in a very small class, and I do not think it is worth that. I note the strong reference beside the private event so it is not a surprise.

Threading deserves a word too. RaiseCanExecuteChanged runs the handlers on the calling thread, and controls will touch their own state in response, so it must be called on the UI thread. I state that in the documentation comment and do not marshal inside the method: the command has no dispatcher of its own, and a hidden queue would take away the immediacy that is the point of the method.

RelayCommand and RelayCommand2 differ only in what Execute passes along, so both get the same treatment. A shared base class would avoid the repetition, but these are partial classes that already repeat their members side by side, and changing their inheritance is a larger step than this need justifies. CanExecute and Execute keep their bodies, and the constructors are not involved. The header comment currently says the predicate is re-evaluated on a requery and not when the command itself signals, which stops being true, so it changes as well.

Tests should pin down, for both classes, that a subscribed handler runs exactly once per signal with the command as sender, that a second command's handler does not run, that an unsubscribed handler stays silent, and that signalling without subscribers does not throw. One more test, with a dispatcher running, should confirm that InvalidateRequerySuggested still reaches a subscriber, since that is the behaviour existing screens depend on.

@@ -3,7 +3,8 @@
  * construction: RelayCommand runs a parameterless Action, while RelayCommand2 passes the command
  * parameter to its Action<object>. Both ignore the parameter in CanExecute and hook
  * CanExecuteChanged to CommandManager.RequerySuggested, so WPF re-evaluates the predicate whenever
- * it suggests a requery rather than when the command itself signals.
+ * it suggests a requery. Either command can also signal on its own through RaiseCanExecuteChanged,
+ * which reaches only the subscribers of that one command.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +16,9 @@
     /// </summary>
     public partial class RelayCommand : ICommand
     {
+        // Handlers to call when this command signals by itself. Unlike RequerySuggested, this
+        // holds them strongly until they unsubscribe.
+        private event EventHandler _commandSignaled;
 
         #region Constructors
 
@@ -34,8 +38,16 @@
 
         public event System.EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                _commandSignaled += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                _commandSignaled -= value;
+            }
         }
 
         public bool CanExecute(object parameter)
@@ -51,6 +63,22 @@
         }
 
         #endregion // ICommand Members
+
+        #region Public Methods
+
+        /// <summary>
+        /// このコマンドの購読者だけに、実行可否の再評価を通知する。UIスレッドから呼び出すこと。
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = _commandSignaled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion // Public Methods
     }
 
     /// <summary>
@@ -58,6 +86,9 @@
     /// </summary>
     public partial class RelayCommand2 : ICommand
     {
+        // Handlers to call when this command signals by itself. Unlike RequerySuggested, this
+        // holds them strongly until they unsubscribe.
+        private event EventHandler _commandSignaled;
 
         #region Constructors
 
@@ -77,8 +108,16 @@
 
         public event System.EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                _commandSignaled += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                _commandSignaled -= value;
+            }
         }
 
         public bool CanExecute(object parameter)
@@ -94,5 +133,21 @@
         }
 
         #endregion // ICommand Members
+
+        #region Public Methods
+
+        /// <summary>
+        /// このコマンドの購読者だけに、実行可否の再評価を通知する。UIスレッドから呼び出すこと。
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = _commandSignaled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion // Public Methods
     }
 }
